Shared sounds from partners should only be relayed and played in the shapes that senders actually produce. Today the host relays a client's message as long as its sound id is known, whatever its place byte, position or flags. A sermon sound can arrive "at a spot" with a far-off position, or carry the planting puff. An unknown place value goes to every other client as it is. Sounds must never end up at a made-up spot or with a stray puff, and such a message must not be passed on. A well-formed message must behave exactly as it does now.

Each coop sound message carries an id, a place byte, a position, a flags byte and a uid. `OnMessage` gets the uid already read and reads the rest in that order, but it filters on one field only. The check `!Shared.Contains(id) && (id != Rummage || CoopSession.Role != CoopRole.Client)` drops unknown ids and keeps the rummage off the host. Nothing is checked between the id and the other fields. On the host, the only other filter is `if (where == AtObject) return;`. After that, `Send(source, id, where, spot, uid, flags, sender)` forwards the place, spot and flags untouched to every other ready client.

The senders in this file produce very few shapes. `BeforePlay` sends build_place either at the player or at `BuildSpot` with `AtSpot`. It sends planting, sermon_success and sermon_fail only at the player. It sets `FlagPuff` only when the id is planting and `PlantingPuff` is set. `AfterPlayAt` sends the rummage only from the host, always `AtObject`, and always with the Wgo's unique id as uid. Everything outside those shapes can only come from a client that doesn't follow the protocol. It could be a mismatched build or a bug elsewhere. The host still passes such messages on, and every receiver acts on them.

Take a concrete message from a client: id "sermon_fail", place 1, spot (500, 0, 500), flags 1. Today the id passes because it is in `Shared`. The host overwrites the source with the sender and relays the message unchanged. Each receiver then plays the sermon sound at (500, 0, 500) if the partner's body is visible, and also spawns the planting puff, because the puff bit is set. Nobody preached at that spot and nobody planted anything. The same goes for a place byte of 7: it is relayed as is, and the receivers have to decide what it means.

The fix should state in one place which place, flags and uid fit which id. Both the relay and the local play should then refuse anything else. I plan a small predicate next to the id tables. The rummage is valid only `AtObject` and only with a non-empty uid. build_place is valid at the player or at a spot. The other shared ids are valid only at the player. Any id outside `Shared` and the rummage is rejected, as it is today. For flags, any bit other than `FlagPuff` is rejected, and the puff bit is valid only on planting.

I want the check before the host's relay, not only before playback. The host is the one that spreads a bad message to everyone. Dropping it there keeps the other clients from seeing it at all. It also keeps `Sent` from counting a relay that should never happen. The same call covers clients, because the check sits above the role branch.

The role rule for the rummage stays separate. Mixing "which shape is valid" with "which role accepts it" would hide the reason the host refuses the rummage. That reason is the host's own forwarding in `AfterPlayAt`, not the shape. So the filter becomes two lines. The first drops messages that aren't well formed. The second drops the rummage unless the local role is client. Together they reject exactly the ids the old condition rejected. An id outside `Shared` that isn't the rummage fails the predicate. The rummage on a host fails the role line.

With the rummage refused on the host, and every shared id limited to the player or a spot, no message from a client can reach the host branch with `AtObject`. The line `if (where == AtObject) return;` can never fire, so I remove it. The comment above it says the host "drops object sounds from clients", which would now describe a line that no longer exists. I rewrite it to say why object sounds never reach that point.

I also considered clamping or rewriting bad fields, for example clearing a stray puff bit and relaying the rest. That would guess at what the sender meant. It would also need its own rules for each field. Dropping the whole message matches how unknown ids are already treated, and a bad message does no harm by going silent.

I also thought about putting the check in `Send` so the local player never sends a bad shape. The senders here already build only valid shapes, though. A check in `Send` would also run on the host's relay, which is already filtered. The receiving side is where a bad message from outside gets in, so the check belongs there.

The uid part is small but useful. On a client, the object branch probably parses the uid with `SGuid.Parse`. An empty uid there can only throw and be swallowed by the debug log. Requiring a non-empty uid for the rummage drops that case earlier and says plainly what an object sound needs. I leave the uid alone for the other ids. The senders pass an empty string, and the host relays whatever it received. Nothing downstream of those ids is likely to read it.

Here is the first example under the new lines. "sermon_fail" with place 1 and flags 1 fails the predicate twice: the spot is only valid for build_place, and the puff only for planting. The host returns before relaying. Nothing plays, `Sent` and `Played` stay as they were, and no other client hears of it. A normal "build_place" with place 1, some spot and flags 0 passes. It takes the same path as today: relayed with the sender as source, then played at the spot by receivers whose partner is visible. A "planting" with place 0 and flags 1 also passes, and the puff still comes with it.

Edge cases to check: a rummage that reaches a client with place `AtPlayer` is now dropped. Before, it would have passed the id filter, and a later branch would probably have played it at the host's body. A rummage with an empty uid is dropped before the object lookup. A flags byte of 2 on planting is dropped, because only bit 1 has a meaning. The rummage on the host is still ignored, now by the role line rather than the combined condition. The header comment also describes how messages are handled, so it gets a sentence saying a message whose place or flags don't fit its sound is dropped.

A test should feed `OnMessage` on a host each shape the senders produce and check that it is relayed and played as before. It should then feed, one at a time, a sermon sound at a spot, an unknown place byte, a puff bit on a non-planting id and an extra flags bit. Each should end with no relay, unchanged counters and no sound. On a client, the test should check that a rummage at an object with a uid still plays. A rummage at the player, or with an empty uid, should not.

@@ -2,9 +2,9 @@
  * Shares some sounds between players and gates story interactions. Audio patches route played
  * sounds through PlayerSounds.BeforePlay, which sends out the shared sounds the local player
  * makes. The host also forwards the chest rummage played at an object. Each message carries a
- * source, a sound id, where to play it, a position and flags. The host relays a client's message
- * to the other ready clients, and each receiver plays it at the partner's body, at a spot or at an
- * object.
+ * source, a sound id, where to play it, a position and flags. A message whose place, flags or uid
+ * don't fit its sound is dropped. The host relays a client's message to the other ready clients,
+ * and each receiver plays it at the partner's body, at a spot or at an object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,21 @@
         static readonly HashSet<string> Shared = new HashSet<string> { "build_place", "planting", "sermon_success", "sermon_fail" };
         static readonly HashSet<string> Flags = new HashSet<string> { "banner_place", "banner_take" };
         const string Rummage = "zombie_chest_rummage";
+
+        /// <summary>
+        /// Whether a message has a shape the senders produce: the rummage only at an object and
+        /// with a uid, build_place at the player or at a spot, the other shared sounds only at the
+        /// player, and no flag but the puff, which only planting may carry. Unknown ids never fit.
+        /// </summary>
+        static bool WellFormed(string id, byte where, byte flags, string uid)
+        {
+            if ((flags & ~FlagPuff) != 0) return false;
+            if ((flags & FlagPuff) != 0 && id != "planting") return false;
+            if (id == Rummage) return where == AtObject && !string.IsNullOrEmpty(uid);
+            if (!Shared.Contains(id)) return false;
+            if (where == AtSpot) return id == "build_place";
+            return where == AtPlayer;
+        }
         public static Vector3? BuildSpot;
         public static bool PlantingPuff;
         /// <summary>
@@ -144,16 +159,18 @@
             reader.ReadValueSafe(out byte where);
             Vector3 spot = CoopMessages.ReadVector3(ref reader);
             reader.ReadValueSafe(out byte flags);
-            // Drops unknown ids. The rummage is accepted only on a client, so a host ignores one
-            // sent to it.
-            if (!Shared.Contains(id) && (id != Rummage || CoopSession.Role != CoopRole.Client)) return;
+            // Drops unknown ids and messages whose where, flags or uid don't fit the id, before the
+            // host could relay them. The rummage is accepted only on a client, so a host ignores
+            // one sent to it.
+            if (!WellFormed(id, where, flags, uid)) return;
+            if (id == Rummage && CoopSession.Role != CoopRole.Client) return;
             if (CoopSession.Role == CoopRole.Host)
             {
-                // The host takes the sender as the source, drops object sounds from clients, and
-                // relays the rest to the other ready clients. It then goes on to play the sound
+                // The host takes the sender as the source and relays the message to the other ready
+                // clients. Object sounds from clients never get here: only the rummage plays at an
+                // object, and the host refuses it above. The host then goes on to play the sound
                 // like any receiver.
                 source = sender;
-                if (where == AtObject) return;
                 Send(source, id, where, spot, uid, flags, sender);
             }
             if (source == CoopNetwork.LocalClientId) return;
